The AR testing state fails badly when the AR camera cannot take over. If the camera object is missing or has no Camera on it, entering throws an exception that does not say what is wrong, and leaving throws again before the main camera and player marker are restored. If the AR camera is inactive, the main camera is already off when sphere creation fails, and a stray sphere stays behind.

Entering should report an error naming the actual cause and stay on the main camera without test spheres. Leaving should always bring back the main camera and player marker, even if stopping Metaio fails.

The switch to AR rendering goes through SetCameras, whose first statement dereferences metaioCamera and then the result of GetComponent<Camera>() with no check on either. After that it retags mainCamera and switches its game object on or off. Enter calls enableCameras and goes straight on to creating spheres, so nothing ever asks whether the AR camera really took over. There are two distinct ways for that to go wrong, and neither gives a useful message today.

The first is a setup where metaioCamera is unassigned, or is an object without a Camera. SetCameras(true) throws on its first line, with a generic null or missing-component exception that says nothing about AR setup. The main camera happens to survive, because its lines are never reached. Exit is worse: it calls SetCameras(false), which hits the same dereference and throws again, so the line after it that reactivates playerMarker never runs. One wiring mistake therefore follows the user out of the testing state.

The second is an AR camera that exists but is disabled or sits on an inactive object. Here SetCameras(true) succeeds: the AR camera gets the "MainCamera" tag, mainCamera gets "NULL" and its object is deactivated. Camera.main only returns an enabled camera carrying that tag, so it is null. CreateSphere has already made the primitive when it reads Camera.main.transform, so the first call, with Vector3.forward * -5f and green, throws and leaves a sphere that never reaches testObjects. Exit cannot destroy it, and until then no main camera renders.

I make enableCameras answer whether the handover worked, and let Enter stop before the spheres when it did not. The check belongs there and not in CreateSphere, because a guard in CreateSphere would repeat the same complaint for every sphere and would still leave the main camera switched off. For a missing camera, enableCameras logs the cause and never touches the main camera. For an inactive one, it makes the switch, sees that Camera.main is null, logs the name of the AR camera and calls SetCameras(false) to go back. Testing Camera.main after the switch is deliberate: it is exactly what CreateSphere depends on, so the check and the use cannot disagree. I leave a short comment in CreateSphere recording that dependency.

I prefer logging to throwing a better-worded exception. The state is one instance registered with the game state machine, and an exception out of Enter would probably leave that machine in an unclear position. This is a development state, so an error in the console plus a working main camera is more useful. Metaio stays running after a failed handover, because Exit already unregisters the handler and stops it; stopping it in Enter as well would mean two stops for one start, and whether that is safe would have to be checked.

SetCameras itself has to tolerate the missing camera, since Exit uses it too. It now fetches the camera through a small helper and skips only the AR tag when there is none; the two mainCamera lines run regardless. With an object lacking a Camera, Enter logs one error and creates no spheres, and Exit then tags mainCamera "MainCamera", activates it and reactivates playerMarker. With an inactive AR camera, the outcome is the same apart from the other message, and no stray sphere exists.

Exit has a related gap: the camera and marker are restored only after UnregisterCalibrateHandler and StopMetaio return. If the SDK teardown throws, both are skipped. I put the restoring lines in a finally block. I do not catch the exception, so a teardown failure still surfaces as it does now; it just no longer costs the user the main view.

A test should cover three setups: a working AR camera, where spheres appear and mainCamera is inactive as before; no Camera component; and a Camera on an inactive object. For the last two it should pin one error each, an active mainCamera after Enter, no new spheres in the scene, and an active playerMarker after Exit.

@@ -17,7 +17,11 @@
         MetaioManager.ClearCalibration();
         MetaioManager.RegisterCalibrateHandler(startScene);
         Singleton<MetaioManager>.Instance.origin.isRelativePositioning = false;
-        enableCameras();
+        if (!enableCameras())
+        {
+            // already reported, the main camera is still on and exit cleans up metaio
+            return;
+        }
         testObjects.Add(CreateSphere(Vector3.forward * -5f, Color.green));
         testObjects.Add(CreateSphere(Vector3.right * 5f, Color.blue));
         testObjects.Add(CreateSphere(Vector3.right * -5f, Color.yellow));
@@ -32,6 +36,7 @@
     private static GameObject CreateSphere(Vector3 offset, Color color)
     {
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        // enableCameras made sure there is an active main camera before we get here
         sphere.transform.position = Camera.main.transform.position + offset;
         sphere.transform.GetComponent<Renderer>().material.color = color;
         return sphere;
@@ -47,14 +52,42 @@
     {
     }
 
-    void enableCameras()
+    /// <summary>
+    /// hands over to the ar camera, stays on the main camera if that is not possible
+    /// </summary>
+    /// <returns>true if the ar camera took over</returns>
+    bool enableCameras()
     {
+        Camera arCamera = getARCamera();
+        if (arCamera == null)
+        {
+            Debug.LogError("ARTestingState: metaioCamera is not assigned or has no Camera component, staying on the main camera");
+            return false;
+        }
+
         SetCameras(true);
+        if (Camera.main == null)
+        {
+            Debug.LogError("ARTestingState: ar camera '" + arCamera.name + "' is inactive or disabled, going back to the main camera");
+            SetCameras(false);
+            return false;
+        }
+        return true;
+    }
+
+    Camera getARCamera()
+    {
+        var metaioCamera = Singleton<MetaioManager>.Instance.metaioCamera;
+        return metaioCamera != null ? metaioCamera.GetComponent<Camera>() : null;
     }
 
     void SetCameras(bool arEnabled)
     {
-        Singleton<MetaioManager>.Instance.metaioCamera.GetComponent<Camera>().tag = arEnabled ? "MainCamera" : "NULL";
+        Camera arCamera = getARCamera();
+        if (arCamera != null)
+        {
+            arCamera.tag = arEnabled ? "MainCamera" : "NULL";
+        }
         GameStateMachine.Instance.mainCamera.tag = !arEnabled ? "MainCamera" : "NULL";
         GameStateMachine.Instance.mainCamera.gameObject.SetActive(!arEnabled);
     }
@@ -74,12 +107,18 @@
             testObjects.Clear();
         }
 
-        // necessary to avoid metaio rendering debug on the ar camera
-        MetaioManager.UnregisterCalibrateHandler(startScene);
-        MetaioManager.StopMetaio();
-
-        SetCameras(false);
-        Singleton<LocationService>.Instance.playerMarker.gameObject.SetActive(true);
+        try
+        {
+            // necessary to avoid metaio rendering debug on the ar camera
+            MetaioManager.UnregisterCalibrateHandler(startScene);
+            MetaioManager.StopMetaio();
+        }
+        finally
+        {
+            // the next state needs these back even if metaio fails to stop
+            SetCameras(false);
+            Singleton<LocationService>.Instance.playerMarker.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
